The end of an internet free battle can damage the player's saved progress in two cases. If no GP league covers the score held at match start, the saved league score drops to 0, win or lose. If the player already holds more gems than the start-of-match balance plus the participation bonus, the gem change wraps round to an enormous number.

In the first case the player should keep the score from match start. In the second, the gem balance should be left alone. Ordinary results must come out exactly as today, and the settlement rules should be readable apart from the saving.

The result handler does several jobs in one run of code. It finds the league for the score held at match start, derives a ceiling from it, decides the victory bonus, fetches the gem bonus, calculates two new values, writes them and saves. Both faults sit in the calculation, and they are hard to spot because the arithmetic is threaded between manager lookups and writes.

The first fault is the score ceiling. `currentLeagueMaxScore` starts at 0 and only changes when `findGpLeagueByScore` returns a league. The clamp then runs unconditionally with that value as its upper bound. A missing league therefore does not mean "no ceiling known"; it means "ceiling zero", and the clamped zero goes straight into `saveSystemData.gpLeagueScore`.

Take a start score of 1200 that no league covers and a victory bonus of 10. The present lines calculate 1210, clamp it between 0 and 0, and save 0. A loss with no bonus gives the same 0. Under the new lines both cases save 1200. How a score can fall outside every league depends on the league table, which still has to be checked; a gap between leagues or a revised table would probably do it. The cost when it happens is the player's whole score, so I don't want to depend on the table being perfect.

The second fault is in the gems. The change is bonus plus `beforeGems` minus the current balance, all in `uint`. That is fine while the current balance is at or below the target. With 100 gems at the start, a bonus of 30 and 90 gems now, the change is 40 and the balance should reach 130. With 150 gems now, 130 minus 150 has no unsigned answer, and under C#'s default unchecked arithmetic it becomes 4294967276.

What `addGems` does with such a number has to be checked, but neither likely outcome is good. If it adds plainly, the sum wraps back to 130 and the player silently loses 20 gems. If it caps the balance, the player is handed the maximum. Under the new lines the change in that example is 0, so the 150 gems stay. The 90-gem example still gives 40, and a balance of exactly 130 gives 0 both before and after.

I considered adding the bonus on top of the current balance whenever the balance is already past the target, which would turn 150 into 180. That would introduce a second rule. The existing one is that the battle brings the player to the start balance plus the bonus, and topping up to that target is what makes the 90-gem case work. Keeping one target and never going below what the player holds is the smaller step, and it needs no guess about where the extra gems came from.

For the missing league I also considered adding the bonus with no ceiling. The present comment states the intent that a free battle can never move the score out of its league. Without a league there is no way to honour that while raising the score, so holding the start-of-match score is the cautious choice. It does mean a win earns no points in that case, which is still far better than losing all of them.

The smallest repair would be two conditionals inside the handler. I prefer to pull the arithmetic into a small nested class, `FreeBattleSettlement`, which takes the two start values and the league and answers two questions: what the score becomes, and how many gems to add. It touches no manager and writes nothing. The handler then reads as a sequence of steps, and each rule sits beside the comment that explains it. The victory bonus decision moves into its own method for the same reason, with its win condition unchanged.

The league goes into the class as it was found, including null. That keeps "no league" a distinct state until the moment it matters, instead of turning it into a number that looks like a valid ceiling. When there is a league, the ceiling is still `scoreUpperLimit - 1` and the clamp call has the same form. A score of 995 with an upper limit of 1000 and a bonus of 10 is still saved as 999.

One temptation I am avoiding is holding `multiBattleScoreParam` in a local variable to shorten the lines. If that type turned out to be a struct, writes through the local would go to a copy and the result would lose its bonuses. The handler keeps writing through the full path from `sceneMgr.param`, as it does now.

Order matters around the save. Both results are calculated before either is written, and `startSystemSave` still comes after both writes, so a single save covers the score and the gems. `addGems` is still called when the change is 0. The present code can already reach that call with 0, when the balance equals the target exactly, so this brings no new kind of argument.

The bonus stored for later use stays as it is. `gpLeagueScoreBonus` receives the full victory bonus even when the ceiling swallows part of it, as in the 995 example, and it will also do so when no league matches. Anything that shows it will probably announce points that the saved score does not fully reflect. That mismatch already exists at the ceiling, and changing what is announced is a separate decision, so I leave it.

The comments need care as well. The header describes the result as adding bonuses and clamping inside the current league, which is incomplete once there are two exceptions, so it should state them. At match start I want a short remark that the two held values are what the result is settled against, because the save can move during the match. The start value is read from `saveSystemData.gems` while the result reads `getGems()`. The existing arithmetic already treats them as the same balance, and that is probably right, but it deserves a glance, because a systematic difference would now surface as a change of 0.

Tests can pin the rules down directly on the calculation. For the score: a win inside the league, a win that hits the ceiling (995 to 999), a loss that leaves the score alone, and a start score of 1200 with no league that stays 1200 with or without a bonus. For gems with a start of 100 and a bonus of 30: balances of 90, 130 and 150 should give changes of 40, 0 and 0. The class is private to the scene, so these checks would have to go through the result handler unless its visibility is widened later.

@@ -1,7 +1,10 @@
 /*
  * Runs the internet free-battle scene: at match start it snapshots the player's gems and GP league
  * score, and at the result it adds a victory bonus and a participation gem bonus to those
- * snapshots, clamps the score inside the current league and saves. Both snapshots travel through
+ * snapshots, clamps the score inside the current league and saves. Two cases leave the player's
+ * progress alone: a score that no league covers stays at its snapshot, and a gem balance already at
+ * or above the snapshot plus the bonus gets nothing added. The nested `FreeBattleSettlement` holds
+ * these rules, and the scene does the writing. Both snapshots travel through
  * `GameSceneManager.param.multiBattleScoreParam`, so `onStartMatch` must run before
  * `onStartMatchResult`. The nested `NetworkProcess` pairs a battle-phase handler with a
  * result-phase handler. The battle handler gives up start-up sync after a 20-second timer and
@@ -69,6 +72,9 @@
 		// player's team.
 		_myPlayerIndex = sceneMgr.param.netBattleParam.myPlayerIndex;
 		
+		// The two values held below are the baseline that the result is settled against. The save
+		// itself may move during the match, so the result must not assume it still equals them.
+
 		// 所持宝石数保持
 		sceneMgr.param.multiBattleScoreParam.beforeGems = saveSystemData.gems;
 
@@ -91,19 +97,45 @@
 		uint currentGpLeagueScore = sceneMgr.param.multiBattleScoreParam.beforeGpLeagueScore;
 		uint beforeGems = sceneMgr.param.multiBattleScoreParam.beforeGems;
 		LeagueManager leagueMgr = SingletonBase<LeagueManager>.getInstance();
+
+		// 精算準備
+		// The league may be null when none covers the score; the settlement handles that case.
+		FreeBattleSettlement settlement = new FreeBattleSettlement(
+			currentGpLeagueScore, beforeGems, leagueMgr.findGpLeagueByScore( currentGpLeagueScore ) );
+
+		// リーグスコアボーナス設定
+		MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
+			= createFreeBattleScoreBonus( matchWinnerTeamType );
+
+		// 宝石ボーナス設定
+		MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus = getGemsBonusByParticipatedInBattle();
+
+		// 保存データに反映
+		// Both values are worked out before either one is written to the save.
+		uint afterGpLeagueScore = settlement.calcGpLeagueScore( leagueScoreBonus.calcSum() );
+		uint gemsChange = settlement.calcGemsChange( gemsBonus.getSum(), saveSystemData.getGems() );
+		saveSystemData.gpLeagueScore = afterGpLeagueScore;
+		saveSystemData.addGems( gemsChange );
+		// Saving happens only after both the score and the gems are written, so one save covers
+		// both.
+		saveMgr.startSystemSave();
+
+		// ボーナス保存
+		sceneMgr.param.multiBattleScoreParam.gpLeagueScoreBonus = leagueScoreBonus;
+		// The score bonus replaces the stored value, but the gem bonus is added onto the stored
+		// total after the reset above.
+		sceneMgr.param.multiBattleScoreParam.gemsBonus.add( gemsBonus );
+	}
+
+	//<summary>
+	// フリー対戦のリーグスコアボーナス作成
+	//</summary>
+	MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus createFreeBattleScoreBonus(
+		MoveSceneParam.GPTeamParam.TEAM_TYPE matchWinnerTeamType )
+	{
+		LeagueManager leagueMgr = SingletonBase<LeagueManager>.getInstance();
 		GPLeagueDefData gpLeagueDef = leagueMgr.gpLeagueDef;
 
-		// 所在GPリーグの最大GPリーグ点数を取得
-		uint currentLeagueMaxScore = 0;
-		// The clamp ceiling is one below the current league's `scoreUpperLimit`, so a free battle
-		// can never move the score out of its league. If no league matches the score, the ceiling
-		// stays 0.
-		GPLeagueDataTable.GPLeagueData currentLeagueData = leagueMgr.findGpLeagueByScore( currentGpLeagueScore );
-		if( currentLeagueData != null ){
-			currentLeagueMaxScore = currentLeagueData.scoreUpperLimit - 1;
-		}
-
-		// リーグスコアボーナス設定
 		MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus leagueScoreBonus
 			= MoveSceneParam.MultiBattleScoreParam.GPLeagueScoreBonus.create();
 		MoveSceneParam.GPTeamParam.TEAM_TYPE myTeamType
@@ -114,30 +146,7 @@
 		{
 			leagueScoreBonus.victoryBonus = gpLeagueDef.freeBattleVictoryBonusScore;
 		}
-
-		// 宝石ボーナス設定
-		MoveSceneParam.MultiBattleScoreParam.GemsBonus gemsBonus = getGemsBonusByParticipatedInBattle();
-
-		// 保存データに反映
-		uint totalLeagueScoreBonus = leagueScoreBonus.calcSum();
-		// For example, with a score of 995, a league upper limit of 1000 and a victory bonus of
-		// 10, the sum 1005 is clamped to 999.
-		uint afterGpLeagueScore = MathUtility.clamp( currentGpLeagueScore + totalLeagueScoreBonus, 0, currentLeagueMaxScore );
-		// The change is measured against the current save, so the new balance equals the
-		// start-of-match gems plus the bonus sum. For example, with 100 gems before, a bonus of 30
-		// and 90 gems now, the change is 40 and the balance becomes 130.
-		uint gemsChange = gemsBonus.getSum() + beforeGems - saveSystemData.getGems();
-		saveSystemData.gpLeagueScore = afterGpLeagueScore;
-		saveSystemData.addGems( gemsChange );
-		// Saving happens only after both the score and the gems are written, so one save covers
-		// both.
-		saveMgr.startSystemSave();
-
-		// ボーナス保存
-		sceneMgr.param.multiBattleScoreParam.gpLeagueScoreBonus = leagueScoreBonus;
-		// The score bonus replaces the stored value, but the gem bonus is added onto the stored
-		// total after the reset above.
-		sceneMgr.param.multiBattleScoreParam.gemsBonus.add( gemsBonus );
+		return leagueScoreBonus;
 	}
 
 	//<summary>
@@ -174,6 +183,67 @@
 		GameSceneManager sceneMgr = SingletonBaseWithGameObject<GameSceneManager>.getInstance();
 		// After a network error the ready scene opens at the free-battle top.
 		sceneMgr.param.gpInternetReadyStartType = GPInternetReadyScene.START_TYPE.FREE_TOP;
+	}
+
+
+
+	// ================================================================ //
+	// FreeBattleSettlement
+	// ================================================================ //
+
+	/// <summary>
+	/// Works out what one finished free battle writes to the save, from the values held at match
+	/// start. It only calculates; the scene does the writing and the saving.
+	/// </summary>
+	class FreeBattleSettlement
+	{
+		//<summary>マッチ開始時のGPリーグ点数</summary>
+		readonly uint		_beforeGpLeagueScore;
+		//<summary>マッチ開始時の所持宝石数</summary>
+		readonly uint		_beforeGems;
+		//<summary>所在GPリーグ（該当なしの場合はnull）</summary>
+		readonly GPLeagueDataTable.GPLeagueData	_leagueData;
+
+
+		public FreeBattleSettlement(
+			uint beforeGpLeagueScore, uint beforeGems, GPLeagueDataTable.GPLeagueData leagueData
+		)
+		{
+			_beforeGpLeagueScore = beforeGpLeagueScore;
+			_beforeGems = beforeGems;
+			_leagueData = leagueData;
+		}
+
+		///<summary>
+		// 対戦後のGPリーグ点数を計算
+		///</summary>
+		public uint calcGpLeagueScore( uint scoreBonus )
+		{
+			// Without a league there is no ceiling to respect, so the score stays where it was
+			// at match start.
+			if( _leagueData == null ){ return _beforeGpLeagueScore; }
+
+			// The ceiling is one below the league's `scoreUpperLimit`, so a free battle can never
+			// move the score out of its league. For example, with a score of 995, an upper limit
+			// of 1000 and a bonus of 10, the sum 1005 is clamped to 999.
+			uint leagueMaxScore = _leagueData.scoreUpperLimit - 1;
+			return MathUtility.clamp( _beforeGpLeagueScore + scoreBonus, 0, leagueMaxScore );
+		}
+
+		///<summary>
+		// 現在の所持宝石数に加算する宝石数を計算
+		///</summary>
+		public uint calcGemsChange( uint gemsBonusSum, uint currentGems )
+		{
+			// The target is the start-of-match gems plus the bonus. For example, with 100 gems
+			// before, a bonus of 30 and 90 gems now, the change is 40 and the balance becomes 130.
+			uint targetGems = _beforeGems + gemsBonusSum;
+
+			// A balance already at or above the target is left alone; subtracting here would wrap
+			// round, because the values are unsigned.
+			if( currentGems >= targetGems ){ return 0; }
+			return targetGems - currentGems;
+		}
 	}
 
 
